The win screen cannot be reused safely, and its caller cannot tell when the animation is done. If the window is given a new level while the previous animation is still running, both animations drive the same pieces and both overwrite the level label. Skip also touches a sequence that has already finished. Calling SetData again should first finish the running animation. The caller should be able to pass something to run when the animation ends, whether it ended on its own or was skipped, and to ask whether it is still playing. Skip should do nothing when no animation is running.

SetData builds a new DOTween sequence every time it is called and stores it in `_seq`. It begins with a 1.5 s interval and moves `Widget.Left` and `Widget.Right` together. After the spin of `Widget.Root` comes a callback that writes the next level, or "Boss!", into `Widget.Level`. It ends with an OnComplete that rewinds the sequence so the pieces go back to where they started. Nothing stops an earlier sequence when a new one is created. The old one keeps running on the same transforms and the same label. Its callback and its rewind then fire at their own times, and the new sequence does not know about them. Skip calls `_seq.Complete()` unconditionally, so it depends on `_seq` being set and still meaningful.

Here is a concrete case under the present lines. SetData(4) runs, and SetData(6) runs one second later. Both sequences are alive. The first reaches its callback about 2.2 s after it started (1.5 s interval, 0.2 s close, 0.5 s spin) and sets the label to "Boss!". The second reaches its own callback about a second after that and sets "7". For that second the player sees the wrong label. The first sequence's rewind also snaps Left, Right and the slicer back while the second is still moving them. With the new lines, SetData(6) first completes the running SetData(4) sequence. That sequence jumps to its end, rewinds and reports that it is finished. Only then is the label set to "6" and the new sequence built, so "7" is the only next-level text that appears.

I finish the old sequence with Complete rather than Kill. Complete goes through the sequence's OnComplete, which is where the rewind to the starting state happens. Killing it mid-flight would leave Left, Right and the slicer wherever they happened to be, and the new sequence's DOLocalMove tweens would start from those odd positions. Complete also means the earlier caller is told its animation ended. It would otherwise wait forever for a notification that never comes.

To know whether something is running I keep a plain `_playing` flag. It is set when the sequence is created and cleared in OnComplete. I do not ask the tween itself because the OnComplete handler rewinds it. A rewound, paused sequence is neither complete nor obviously finished, and autokill may or may not have removed it by the time someone asks. The flag describes exactly what the window cares about: the animation started by the last SetData has not yet reached its end. The same flag backs a read-only `IsPlaying` property and the early return in Skip. Skip before any SetData, or after the animation has ended, now does nothing instead of calling Complete on a sequence that is absent or already done.

The completion notification is a `System.Action` given through a new two-argument SetData overload. The one-argument SetData stays and forwards with null. I don't put an optional parameter on the existing method because the class implements IWinWindow. A method with an extra optional parameter would no longer satisfy the interface's SetData(int), and callers that go through the interface must keep compiling. The construction in InterfaceView passes only the prefab provider and is unaffected. `IsPlaying` and the new overload exist only on the class for now. IWinWindow probably needs extending before interface-typed callers can use them, and that still has to be checked. I spell the type as `System.Action` rather than adding `using System;`, because that import next to UnityEngine invites ambiguity over names like Object and Random.

The OnComplete lambda now rewinds a local `seq` captured at creation instead of reading the `_seq` field. This keeps each handler bound to its own sequence, whatever `_seq` points at by the time it fires. The callback is also captured per call, so each SetData's caller is told exactly once when its own sequence ends. Inside the handler, `_playing` is cleared before the callback runs. A callback that immediately calls SetData for the next level therefore does not see `_playing` still true and try to complete the sequence that is in the middle of completing.

Some things are deliberately left alone. The boss rule is unchanged: level 4 still leads to "Boss!" and level 6 to "7". The timings, easings and offsets of every tween stay as they are. The rewind on completion stays as well, and its comment is extended to explain why it matters for reuse. The file header changes too. It currently says Skip needs SetData first, which stops being true, so it now describes the replacement behaviour, the callback and the no-op Skip.

One edge case is calling Skip from inside the completion callback. By then `_playing` is false, so it returns at once. Another is calling SetData twice in the same frame before the first sequence has ticked. Complete still forces that sequence to its end and rewinds it from its starting values, so the second call starts cleanly. A third is a null callback, which the handler checks before invoking it.

Tests should pin down several things. `IsPlaying` should be false before SetData, true right after it, and false after Skip. Skip before SetData should not throw. A callback passed to SetData should fire once after Skip and once when the sequence runs out naturally. A second SetData while the first is running should fire the first callback and leave `Widget.Level` reading the new level. After the second sequence's spin, the label should read the next level for the second call only: for SetData(4) followed by SetData(6), "7" and never "Boss!".

@@ -1,8 +1,10 @@
 /*
  * Plays the win screen animation for a finished level: a 1.5 s pause, pieces closing in over the
  * old level number, then a spin that swaps the label to the next level, followed by the slicer
- * flash and reveal. Skip jumps the running sequence to its end and needs SetData to have run
- * first.
+ * flash and reveal. Calling SetData again finishes the running sequence before the new one
+ * starts, and the optional callback runs once the animation is over, whether it ended by itself
+ * or was skipped. Skip jumps the running sequence to its end and does nothing when no sequence
+ * is running.
  */
 using Assets.Scripts.Widgets;
 using AltaVik.CarDrift.View.UI;
@@ -20,6 +22,9 @@
     {
         private Sequence _seq;
 
+        // True from SetData until the sequence completes, by itself or through Skip.
+        private bool _playing;
+
         public WinWindow(IPrefabProvider prefabProvider) : base(prefabProvider, "WinWindow")
         {
         }
@@ -36,15 +41,35 @@
             get { return Widget.Skip.Pushed; }
         }
 
+        public bool IsPlaying
+        {
+            get { return _playing; }
+        }
+
         public void SetData(int level)
         {
+            SetData(level, null);
+        }
+
+        public void SetData(int level, System.Action onFinished)
+        {
+            // A sequence still running from an earlier call would keep moving the same pieces and
+            // later swap the label to its own level, so it is finished first. Completing it runs
+            // its rewind and tells its caller that it is over.
+            if (_playing)
+            {
+                _seq.Complete();
+            }
+
             // The label starts at the finished level, and the callback below swaps it partway
             // through the animation.
             Widget.Level.text = level.ToString();
 
             var slicerImage = Widget.Slicer.GetComponent<Graphic>();
 
-            _seq = DOTween.Sequence();
+            var seq = DOTween.Sequence();
+            _seq = seq;
+            _playing = true;
 
             _seq.AppendInterval(1.5f);
 
@@ -73,13 +98,29 @@
                 .OnComplete(() =>
                 {
 
-                    // Rewinding on completion returns the tweened pieces to their starting state.
-                    _seq.Rewind();
+                    // Rewinding on completion returns the tweened pieces to their starting state,
+                    // so the window can be shown for the next level without leftover positions.
+                    seq.Rewind();
+
+                    // Cleared before the callback, so a callback that starts the next level
+                    // does not try to complete this sequence again.
+                    _playing = false;
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
                 });
         }
 
         public void Skip()
         {
+            // Only a running sequence can be skipped; once it has completed it has already
+            // rewound and reported, and before SetData there is nothing to skip.
+            if (!_playing)
+            {
+                return;
+            }
+
             _seq.Complete();
         }
     }
